A thrown weapon's flight takes longer than its per-cell duration says, and how much longer depends on frame rate. Flight time should match the configured duration at any frame rate, even if a step then finishes without waiting a frame. A zero-duration step should still reach its point.

ProcessStep starts every step with ellapsedTime at 0 and runs until it passes _stepDuration. The last frame of a step almost always overshoots, moveProgress is clamped to 1, and the surplus is thrown away. Each step is therefore rounded up to whole frames, and since the throwing entity yields on one ProcessStep call after another along the path, the loss adds up with distance. The same loop also hides a smaller fault: with _stepDuration at 0 the body never runs, so transform.position is never written and the weapon stays where it was.

Take a duration of 0.05 and scaled frames of 0.04. Today each step needs two frames, 0.08 seconds, so three steps take 0.24 instead of 0.15. If the surplus is kept, the first step ends with 0.03 left over, the second reaches 0.07 after one frame and leaves 0.02, and the third reaches 0.06 after one frame. That is four frames, 0.16 seconds, and the remaining error stays below one frame however long the path is.

I keep the surplus in a field, because each step is a separate coroutine call and a local cannot survive between them. Driving the whole flight from one clock would also work, but it would change the step-by-step contract the entity relies on. The surplus is already in animation-scaled time, so it needs no conversion. Initialize has to clear it, otherwise a reused view would begin a new throw with time from the previous one.

With one long frame of 0.12, the first step leaves 0.07, which covers the whole second step. The loop is then skipped, so the position must be set to targetPos after it; this also settles the zero-duration case. Such a step ends without yielding a frame, which is what lets the weapon catch up. Spin still follows frame time inside the loop. Tests should pin the total frames over several steps, the position after a skipped step and after a zero-duration one, and a clean start after a second Initialize.

@@ -33,6 +33,11 @@
         private Vector3 _start;
         private Vector3 _end;
         private float _stepDuration;
+        /// <summary>
+        /// Animation-scaled seconds by which the last step overran _stepDuration. The next step
+        /// starts with them, so the flight time does not grow with the length of a frame.
+        /// </summary>
+        private float _carriedTime;
         private bool _isInstantiated;
         private Creature3dView _creature3dView;
         private float _rotationMultiplier = 1f;
@@ -62,6 +67,8 @@
             InstantiateGraphics(weaponDescriptor, creature3dView);
                         
             _stepDuration = stepTime;
+            // Time left over from an earlier throw must not shorten this one.
+            _carriedTime = 0;
         }
         
         private void OnDestroy()
@@ -71,8 +78,9 @@
 
         /// <summary>
         /// Each call moves the object from where it stands now to the point at this fraction of the
-        /// whole path, over _stepDuration seconds of animation-scaled time. Example: start (0,0),
-        /// end (2,1) and progress 0.5 give a target of (1, 0.5). A progress of 0 yields nothing.
+        /// whole path, over _stepDuration seconds of animation-scaled time, less the time carried
+        /// over from the step before. Example: start (0,0), end (2,1) and progress 0.5 give a
+        /// target of (1, 0.5). A progress of 0 yields nothing.
         /// </summary>
         public IEnumerator ProcessStep(float progress)
         {
@@ -89,7 +97,7 @@
             
             Vector3 previousPos = transform.position;
             Vector3 targetPos = Vector3.Lerp(_start, _end, progress);
-            float ellapsedTime = 0;
+            float ellapsedTime = _carriedTime;
             
             while (ellapsedTime < _stepDuration)
             {
@@ -103,6 +111,11 @@
                 
                 yield return null;
             }
+            
+            // The loop does not run at all when the carried time already covers the step, so the
+            // target is set here as well.
+            transform.position = targetPos;
+            _carriedTime = ellapsedTime - _stepDuration;
         }
         
         /// <summary>
